When deleting log files, a delete that the device rejects, or never answers, looks exactly like one that worked. Callers should be able to tell which of the requested files the device did not confirm as deleted, so they can retry or warn.

Inside the loop over the directory listing, the conversation calls DeleteFile(dl) and then adds dl.filename to mDeletedFiles. The bool that DeleteFile returns is thrown away. DeleteFile returns false in two cases: when there is no DeleteFileResponse, and when the status is not OK. Either way it only logs a warning. The doc comment on mDeletedFiles admits this: a name goes in whatever the call returns. So a caller never learns which deletes the device did not confirm.

The obvious fix is to add a name to mDeletedFiles only on success, but I will not do that. One caller passes DeletedFiles straight to SetFilesDeletedFromObdeNo, and another logs its count. Narrowing the list would quietly change what they record. It would also break FilesNotPresent, which is built from names missing from mDeletedFiles. A file that failed to delete would then be reported as not present, and that is false: the listing shows it is there. So I keep DeletedFiles as it is and add a separate public FailedFiles list. It gets a name whenever DeleteFile returns false. Callers that want only confirmed deletions can leave those names out.

Every name in FailedFiles is also in DeletedFiles, because the add to mDeletedFiles still runs on every branch. I will update the DeletedFiles doc comment to say so, so it no longer reads as the whole story. FailedFiles does not depend on CompleteListing, because a failure is a fact about a file we know is there. The progress percentage still uses mDeletedFiles.Count and does not change. A test should give two requested names, both listed, and have the device answer OK for one and a non-OK status for the other. It should also check that a missing response lands in FailedFiles too.

Take a.log and b.log, where b.log's delete returns a non-OK status. Today DeletedFiles is [a.log, b.log], and the caller has no sign that b.log failed. With the new code DeletedFiles is still [a.log, b.log], FailedFiles is [b.log], and FilesNotPresent is empty, as before. If all deletes succeed, FailedFiles stays empty.

@@ -20,8 +20,22 @@
         private List<string> mFilenames;
 
         /// <summary>
+        /// Holds each requested name whose DeleteFileCommand got no response or a status other
+        /// than OK. Every name here is also in DeletedFiles.
+        /// </summary>
+        private List<string> mFailedFiles = new List<string>();
+        public List<string> FailedFiles
+        {
+            get
+            {
+                return this.mFailedFiles;
+            }
+        }
+
+        /// <summary>
         /// Holds each requested name that was found in the listing. A name is added after every
-        /// DeleteFile call, whatever bool that call returns.
+        /// DeleteFile call, whatever bool that call returns; names whose delete was not confirmed
+        /// are also listed in FailedFiles.
         /// </summary>
         private List<string> mDeletedFiles = new List<string>();
         public List<string> DeletedFiles
@@ -58,7 +72,10 @@
                     // Progress is reported before each delete. With 4 requested names, the first
                     // file shows 0%, the second 25%, the third 50%, and so on.
                     OnProgressChanged("Deleting Confirmed Files", (int)((100.0 / (double)mFilenames.Count) * (double)mDeletedFiles.Count));
-                    DeleteFile(dl);
+                    if (!DeleteFile(dl))
+                    {
+                        mFailedFiles.Add(dl.filename);
+                    }
                     mDeletedFiles.Add(dl.filename);
                 }
             }
